The tooltip panel only moves through its tips on its own schedule. Someone who misses a tip has to wait for the whole queue to come round again, and someone who has read one cannot hurry on. Let a button or another script move the panel one tip forward or one tip back whenever it likes. The tip being left should go dark straight away and the chosen one should fade in as usual. Going past either end wraps to the other. Requests made while the panel is minimized should do nothing. The automatic cycle must carry on exactly as it does today.

The panel's position in the queue is ItemIndex, and once the panel is cycling, what moves it is the end of a fade-out inside Update. When Diff reaches 1f there, the code flips State back to 1, restarts TimeOnPoint, increments ItemIndex, wraps it, writes the new caption and looks up the matching highlighter. All of that is buried in a per-frame branch, so nothing outside can ask for it. The only outside control over position is Restart, which goes back to the first item.

The cost to a reader is easy to see with three items. If item 0 has just given way to item 1 and the reader wants item 0 again, ItemIndex has to go to 2 and then wrap to 0, with the fades and whatever holds lie between. Under the new code Step(-1) from index 1 gives 0 at once. From index 0, Step(-1) gives -1, which falls below zero and becomes Queue.Count - 1, so 2. From index 2, Step(1) gives 3, which meets the >= Queue.Count test and becomes 0, the same result the increment gives now.

I want one path for moving, not a second copy of it. Step takes over the body of the fade-out's end, and Update calls Step(1) there. The highlighter lookup also exists twice, once in Restart for Queue[0] and once in Update for Queue[ItemIndex], so I turn Restart's loop into ShowItem, which reads Queue[ItemIndex], and use it from both. Restart rewinds to the first item, so this relies on ItemIndex already being 0 when it reaches ShowItem; that order is worth confirming while I am in there.

The alternative the state machine suggests is to have a request set State to -1 and let the normal fade-out run before moving. I decide against it. That branch fades MovingFrom starting from ActiveColor, so a request that lands halfway through a fade-in would make the image jump to full brightness first, and MovingFrom might still point at the previous item. It would also need a remembered direction, and quick repeated presses would collapse into one. Moving immediately gives one item per press.

Moving immediately means the image being left may still be lit. ShowItem handles that because the loop it inherits from Restart paints every highlighter InactiveColor, not just the matching one. On the automatic path this changes nothing to look at, since the outgoing image has already been blended all the way to InactiveColor when Diff is 1f. The caption needs the same care: it can be fully opaque when a request arrives, and the new text could show at full strength for a frame before the fade-in takes hold. Step therefore sets its alpha to 0f, which is the value 1f - Diff has already produced on the automatic path.

Two situations make a request meaningless. While the panel is minimized, a fixed caption is displayed, so moving the index would change the tip unseen; Step returns early. Before the highlighters are gathered there is nothing to light, and Step returns then as well, matching the null check Restart already has. Neither should affect the call from Update, which happens only in the fade machine.

Some behaviour I leave as it is on purpose. An item whose Highlight matches no child keeps the previous MovingTo when the cycle advances, and the same holds for a requested move. An empty queue still fails on indexing, as the wrap code does today. The editor mode script clears the queue, adds items and then calls Restart, and that sequence keeps working because Restart's signature and result are the same.

Tests should pin the wrap in both directions, plus a single-item queue, where either direction lands on index 0. They should also check that a move made during a fade-in leaves the old image at InactiveColor and the caption transparent, that a request while minimized leaves the later tip unchanged, and that an untouched panel still visits its items in queue order.

@@ -2,7 +2,8 @@
  * Cycles a tooltip panel through a queue of named items by fading each item's highlight image and
  * caption in, holding them, then fading them out before moving to the next item. Start gathers
  * every child object except the text as a highlighter, and an item is matched to a highlighter by
- * the object's name. Restart rewinds the cycle to the first item. Update runs a three-state fade
+ * the object's name. Restart rewinds the cycle to the first item, and Step moves it forward or back
+ * on request, except while the panel is minimized. Update runs a three-state fade
  * machine timed from TimeOnPoint. Toggle shrinks or grows the panel's height, and while the panel
  * is minimized Update shows a fixed caption instead.
  */
@@ -69,16 +70,22 @@
 			return;
 		}
 		
+		ShowItem();
+	}
+
+	// Darkens every highlighter and makes the item at ItemIndex the one to fade in.
+	void ShowItem()
+	{
 		for (int i = 0; i < Highlighters.Length; i++)
 		{
-			if (Highlighters[i].name == Queue[0].Highlight)
+			if (Highlighters[i].name == Queue[ItemIndex].Highlight)
 			{
 				MovingTo = Highlighters[i].GetComponent<Image>();
 			}
 
 			Highlighters[i].GetComponent<Image>().color = InactiveColor;
 		}
-		Texter.text = Queue[0].Name;
+		Texter.text = Queue[ItemIndex].Name;
 	}
 
 	int State = 1;
@@ -121,24 +128,7 @@
 				Texter.color = new Color(1f, 1f, 1f, 1f - Diff);
 				if (Diff == 1f)
 				{
-					State = 1;
-					TimeOnPoint = Time.time;
-					ItemIndex++;
-					// Wraps back to the first item, so the queue repeats endlessly.
-					if (ItemIndex >= Queue.Count)
-					{
-						ItemIndex = 0;
-					}
-
-					Texter.text = Queue[ItemIndex].Name;
-
-					for (int i = 0; i < Highlighters.Length; i++)
-					{
-						if (Highlighters[i].name == Queue[ItemIndex].Highlight)
-						{
-							MovingTo = Highlighters[i].GetComponent<Image>();
-						}
-					}
+					Step(1);
 				}
 			}
 
@@ -176,6 +166,31 @@
 		TRect.sizeDelta = TSize;
 	}
 
+	// Moves to another item at once: 1 is the next item, -1 is the previous one.
+	public void Step(int Offset)
+	{
+		if (Minimized || Highlighters == null)
+		{
+			return;
+		}
+
+		State = 1;
+		TimeOnPoint = Time.time;
+		ItemIndex += Offset;
+		// Wraps at both ends, so the queue repeats endlessly in either direction.
+		if (ItemIndex >= Queue.Count)
+		{
+			ItemIndex = 0;
+		}
+		else if (ItemIndex < 0)
+		{
+			ItemIndex = Queue.Count - 1;
+		}
+		// Hides the caption so the new text does not flash before its fade in starts.
+		Texter.color = new Color(1f, 1f, 1f, 0f);
+		ShowItem();
+	}
+
 	public class QueueItem
 	{
 		public string Name;
